The scene builders wire everything by name: script fields through reflection and button labels to script methods. When a name is wrong, the failure is unhelpful. A misspelt field ends in a bare null reference error that names neither the script nor the field. A misspelt button method, or the wrong number of arguments, is not caught while the scene builds. It surfaces only when someone clicks that button, which for the hidden pause and game over panels may never happen in a run.

Wiring mistakes should stop the scene from building, with a message that names the script, field or button involved. A wrong field value type should say which field it was. Correct wiring must behave exactly as it does today.

Every scene here is assembled by name. Script looks up a type in the assembly holding GoToMain, adds it to the object, and then calls part.GetType().GetField(field).SetValue(part, value) for each pair it is handed. AddButton stores a closure that runs target.GetType().GetMethod(method).Invoke(target, args). The Medium and Hard rounds share one builder that appends "" or "2" to most script names. The same field and method names are therefore checked against two sets of types, which doubles the chances of a silent mismatch.

The weakness sits in how these two helpers fail. Script already protects the script name itself, because GetType is called with throwOnError true. The field names get no such care. GetField returns null for a misspelt or non-public name, and calling SetValue on that null produces a NullReferenceException. That exception carries no hint of which script or which field was wrong, and by then the part has already been added to the object. A value of the wrong type makes SetValue throw an ArgumentException about types. It does not say which of the fields on HealthScript or EventTextController was being set.

Buttons are worse, and the existing comment says so: "The method is looked up on each click, so a wrong name fails only when that button is clicked." The host finds buttons with FindObjectsOfType and runs their onClick when a label matches. The pause and game over buttons live on hidden panels and are reachable only once a script sets those panels active. A typo such as "Resum" or "LoadMenuu" builds cleanly and waits to throw a NullReferenceException on a click that a short test run may never make. A method that takes a different number of parameters than the args passed, for example a ChangeToMedium with no parameter given the string "Medium", likewise fails only on the click, inside Invoke.

What I want is for both helpers to check their names while the scene builds, and to fail there with a message that names the thing that is wrong. The script name check already works this way, so moving field and method checks to build time makes the helpers consistent with it. It also makes a simple build of each scene, which the tests presumably trigger through Register and loading, catch the whole class of wiring typos.

For Script, I resolve every FieldInfo from the type before adding the component. I collect all the names that come back null, and if any are missing I throw a MissingFieldException that names the script and lists every missing field at once. Listing them all matters in BuildRound, where a script such as EventTextController is handed four fields. A renamed field on the "2" variant might break several of them together, and one message beats fixing them one run at a time. Checking before AddComponent also means a failed call leaves the object without a half-wired part.

For wrong value types, I considered pre-checking with FieldType.IsInstanceOfType. Reflection's SetValue is more lenient than that, though: it widens boxed primitives, so the boxed int 5 for health would also be accepted by a wider numeric field. A strict pre-check could reject wiring that works today. Instead I keep SetValue as the judge and catch its ArgumentException, then rethrow an ArgumentException with the original as inner exception. The message names the script, the field and the type of the value given, for example "HealthScript2.health cannot take a value of type Int32". Whatever SetValue accepts today it still accepts.

For AddButton, I resolve the MethodInfo once while the button is made, using the same target.GetType().GetMethod(method) lookup as the click does now, so the set of methods found is unchanged. If the result is null, I throw a MissingMethodException naming the button label, the target's type and the method. I then compare the method's parameter count with args.Length and throw an ArgumentException naming the label when they differ. This mirrors what Invoke demands: it throws for any count mismatch, including optional parameters that are not supplied explicitly, so the check rejects nothing that could have worked on a click. The closure then invokes the stored MethodInfo with the caller's args, unchanged.

I considered checking argument types too, but Invoke's default binder also widens primitives. A strict type test would risk the same false rejections as with fields, and every button today passes either nothing or a single string. Counting is enough to catch the realistic mistake. An overloaded method name makes GetMethod throw an ambiguity exception. That now happens at build time rather than at click time, which is the same failure, only sooner.

Two examples show the difference. Suppose the Resume button were wired to "Resum" on PauseMenuScript. Today Medium builds, the pause panel stays hidden, and the first click on Resume throws a NullReferenceException from inside the closure. With the new lines, building Medium throws a MissingMethodException reading "Button Resume: PauseMenuScript has no public method Resum". Building Hard gives the same message with PauseMenuScript2. In the second example, HealthScript is handed "camAnim", "health" and "HealthObject", and the type lacks camAnim. Today the part is added and then a NullReferenceException is thrown with no name in it. Afterwards the part is not added and the error reads "HealthScript has no public field camAnim".

For correct wiring nothing observable changes. The same fields receive the same values in the same order, and the same methods run with the same args on each click. Register's scene order and build indices are untouched, and Button keeps its label and onClick fields, which the host reads. The only visible difference is when and how a broken wiring fails, which is what the task asks for.

A few comments become wrong and need mending. The header should say that field names, value types, button methods and argument counts are checked during the build. The note in BuildRound that SetValue throws when health lands in a field that cannot take an int should instead say that the build stops with an error naming the script and field. The comment before the pause buttons should mention that their methods are checked against the returned part when each button is made. The old comment in AddButton about lookup on each click has to go. In BuildMenu, I note that a misspelt ChangeToMedium or ChangeToHard now stops the menu from building. The new code needs FieldInfo, MethodInfo and a list of names, so I add System.Reflection and System.Collections.Generic to the usings.

One edge case is a null value in a field pair. Today none is passed, but the rethrow message must not itself throw, so I describe a null value as "null" instead of calling GetType on it. Another is an empty params list: Script then finds no missing fields and adds the part as before, and AddButton with no args compares against zero parameters, which matches Resume, LoadMenu, QuitGame and Retry if they are parameterless, as they probably are.

A test should build all four scenes and expect no exception, which pins down that the real wiring passes the new checks. A second test should use a throwaway scene builder with a bad field name, a bad method name and a wrong argument count. It should assert that each throws MissingFieldException, MissingMethodException or ArgumentException respectively, and that the message contains the script or button label.

@@ -4,9 +4,13 @@
  * the scripts' assembly. It sets their public fields by name through reflection and wires button
  * labels to script methods. Medium and Hard share one builder that appends a suffix to most script
  * names, so the two rounds differ mainly in which script types run and a few fields. Objects made
- * outside the scene serve as prefabs that scripts are handed and can copy.
+ * outside the scene serve as prefabs that scripts are handed and can copy. Field names, value
+ * types, button methods and their argument counts are all checked while a scene builds, so a wiring
+ * mistake stops the build with a message naming the script, field or button involved.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,7 +51,8 @@
         Script(new GameObject("BGMusic"), "BGSoundScript");
         GameObject menu = new GameObject("MainMenu");
         // Both menu scripts sit on the one MainMenu object; the Medium button calls ChangeToMedium
-        // on the MediumScene part with the string "Medium" as its argument.
+        // on the MediumScene part with the string "Medium" as its argument. A misspelt method name or
+        // a wrong argument count there stops the menu from building.
         AddButton(menu, "Medium", Script(menu, "MediumScene"), "ChangeToMedium", "Medium");
         AddButton(menu, "Hard", Script(menu, "HardScene"), "ChangeToHard", "Hard");
     }
@@ -76,8 +81,8 @@
         // ExplosionSound below has no suffix and serves both rounds.
         Script(player, "PlayerMovement" + n);
         Script(player, "ScoreScript" + n, ("ScoreObject", scoreText));
-        // health is set as a boxed int 5, so the field it lands in must take an int or SetValue
-        // throws.
+        // health is set as a boxed int 5, so the field it lands in must take an int or the build
+        // stops with an error naming the health script and its health field.
         Script(player, "HealthScript" + n, ("camAnim", camera), ("health", 5), ("HealthObject", healthText));
         Script(player, "SpriteChangesOnTrigger" + n, ("spriteRender", playerLook),
             ("bombYedi1", new Sprite("PlayerBomb1")), ("bombYedi2", new Sprite("PlayerBomb2")),
@@ -142,7 +147,8 @@
         // The pause panel starts hidden, and the host clicks only buttons on active objects, so
         // Resume, Menu and Quit can be clicked only once something sets the panel active.
         GameObject pausePanel = Hidden("PauseMenu");
-        // The returned script part is the target that the three buttons below call by method name.
+        // The returned script part is the target that the three buttons below call by method name;
+        // each name is checked against it as its button is made.
         Component pause = Script(new GameObject("PauseController"), "PauseMenuScript" + n, ("pauseMenuUI", pausePanel));
         AddButton(pausePanel, "Resume", pause, "Resume");
         AddButton(pausePanel, "Menu", pause, "LoadMenu");
@@ -164,24 +170,65 @@
     {
         // throwOnError true makes an unknown script name throw while the scene builds, rather than
         // adding nothing; the lookup uses the assembly that holds GoToMain.
-        Component part = gameObject.AddComponent(typeof(GoToMain).Assembly.GetType(script, true));
-        foreach ((string field, object value) in fields)
-        {
-            // GetField finds public instance fields only; a misspelt or non-public name returns
-            // null and this line throws, and a value of the wrong type makes SetValue throw.
-            part.GetType().GetField(field).SetValue(part, value);
+        Type type = typeof(GoToMain).Assembly.GetType(script, true);
+        // GetField finds public fields only; a misspelt or non-public name returns null. Every name
+        // is checked before the script is added, so one error lists all the missing fields of this
+        // script and the object is left without a half-wired part.
+        FieldInfo[] targets = new FieldInfo[fields.Length];
+        List<string> missing = new List<string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            targets[i] = type.GetField(fields[i].field);
+            if (targets[i] == null)
+            {
+                missing.Add(fields[i].field);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new MissingFieldException(script + " has no public field " + string.Join(", ", missing));
+        }
+        Component part = gameObject.AddComponent(type);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // SetValue stays the judge of the value's type, so whatever it accepts still works; a
+            // value it refuses is reported with the script and field it was meant for.
+            try
+            {
+                targets[i].SetValue(part, fields[i].value);
+            }
+            catch (ArgumentException e)
+            {
+                string given = fields[i].value == null ? "null" : fields[i].value.GetType().Name;
+                throw new ArgumentException(script + "." + fields[i].field + " cannot take a value of type " + given,
+                    fields[i].field, e);
+            }
         }
         return part;
     }
 
     private static void AddButton(GameObject gameObject, string label, Component target, string method, params object[] args)
     {
+        // The method is found while the scene builds, so a misspelt name or a wrong number of
+        // arguments stops the build with a message naming the button, rather than failing only when
+        // that button is clicked.
+        MethodInfo info = target.GetType().GetMethod(method);
+        if (info == null)
+        {
+            throw new MissingMethodException("Button " + label + ": " + target.GetType().Name
+                + " has no public method " + method);
+        }
+        // Invoke needs exactly one argument per parameter, optional ones included.
+        int wanted = info.GetParameters().Length;
+        if (wanted != args.Length)
+        {
+            throw new ArgumentException("Button " + label + ": " + target.GetType().Name + "." + method + " takes "
+                + wanted + " arguments but is given " + args.Length, nameof(args));
+        }
         Button button = gameObject.AddComponent<Button>();
         button.label = label;
-        // The method is looked up on each click, so a wrong name fails only when that button is
-        // clicked; the caller's args pass through unchanged, empty for the pause and game over
-        // buttons.
-        button.onClick = () => target.GetType().GetMethod(method).Invoke(target, args);
+        // The caller's args pass through unchanged, empty for the pause and game over buttons.
+        button.onClick = () => info.Invoke(target, args);
     }
 
     private static GameObject Place(GameObject gameObject, float x, float y, string tag)
